The Excel export in the reserve form can only be assembled from single-member helpers. Looping over the grid that way yields columns in creation order, so columns the user has dragged land in the wrong place and hidden ones come along too. Grid number and date formats, empty values and cancellation are also left to each caller.

We want the form to offer a complete export of a query result: the visible, data-bound columns in on-screen order, with their headers, formats and any translated values. A cancelled export must save no file. Existing helpers must behave as they do now.

The helpers for a spreadsheet export are all here, but each one does a single thing. GetGridColumnAt returns one column by index, GetColumnHeaderText and GetColumnDataProperty read one property each, WriteNpoiCell writes one string, and ReadNextRow moves the reader by one row. Anything that looks like an export has to be built from these by whoever needs it, and the rules that make it correct exist only as comments.

The clearest problem is column order. The comment on GetGridColumnAt says that the indexer follows collection order and not DisplayIndex. A loop bounded by GetBaseCollectionCount therefore visits columns in the order in which they were created. Take three columns A, B and C that the user has dragged so that their DisplayIndex values are 2, 0 and 1. The loop gives A, B, C, while the screen shows B, C, A. If C is hidden, the loop still returns it, because nothing in these helpers looks at Visible.

The second problem is the cell text. WriteNpoiCell casts its last argument to string, so a DateTime or a number taken straight from GetReaderValueByName throws InvalidCastException, and so does the DBNull.Value that stands for a SQL NULL. Each caller has to turn values into text, and nothing here encourages it to use the format that the grid column already carries.

I considered changing GetGridColumnAt so that it indexes by DisplayIndex. That would be a small change, but it would alter the result for every existing loop, and a loop may well rely on the stable order. I prefer to leave the single-member helpers exactly as they are and add an export that is built on top of them. Only two of their comments change, each to point at the new helper that covers the same ground.

Threading decides the shape of the column data. The export belongs in DoWork, but grid columns are UI objects and should not be read from a worker thread. So GetExportColumns runs on the UI thread and copies what the export needs into plain ReserveExportColumn objects: the field name, header text, format string and an optional converter. The resulting list can go to RunWorkerAsync, and DoWork never touches the grid. It also means that a column dragged during the export cannot shift the sheet halfway through.

GetExportColumns keeps a column only if it is visible and has a DataPropertyName. A column without that name, such as a button column, has no field to read, so leaving it out is the only sensible result. The remaining columns are ordered by DisplayIndex. For the dragged example the list is B, C, A, and with C hidden it is B, A.

Some values should not be exported as they are stored. I know that the form chooses between GetSharedValue22, GetSharedValue23, GetSharedValue24 and GetSharedValue25 when it fills a value, so certain fields probably hold codes that the user sees as text. I do not want to fix that mapping inside the export. Instead the caller may pass a dictionary from field name to a function, or null when nothing needs translating. The function receives the raw reader value, including DBNull.Value, so it has to accept that case itself.

FormatExportValue then produces the text. Null and DBNull.Value become an empty string, values that implement IFormattable use the column's format with the current culture, and everything else uses ToString. A DateTime of 5 March 2024 with the format "yyyy-MM-dd" gives "2024-03-05" under a Gregorian culture, where passing the same value straight to WriteNpoiCell throws. An empty format gives the type's general format. I read the format from the column's DefaultCellStyle, so a format set only for the whole grid is not picked up.

Field names need care as well. GetReaderValueByName fails on an unknown name only when it is called for a row, so an empty result would hide a misspelt field. GetExportOrdinals resolves all names once, before the header is written, and throws IndexOutOfRangeException carrying the missing name. That is the exception type that GetReaderValueByName documents. Matching ignores case, and the rows are then read by ordinal, which avoids one name lookup per cell.

Cancellation is a two-step rule today: poll IsCancellationPending, then call SetCancelFlag on the event arguments. Forgetting the second step makes the completed handler treat a stopped run as a finished one. StopIfCancelled joins both steps, and the row loop calls it before every read, including the read that finds no more rows. When ExportReaderToFile sees the Cancel flag after the loop, it returns false without calling SaveNpoiAsFile, so no partial workbook is saved. A cancel that arrives after the last read is ignored, and the complete file is saved.

The row and column origin stays with the caller. The comment on WriteNpoiCell says that the base is whatever NPOIHelper expects, so I will not assume zero or one. The header goes to the row that is passed in, and the data starts on the row below it. With row 1 and two records, the header is on row 1 and the records are on rows 2 and 3. The save path is set before any cell is written, because NPOIHelper may want it early; that still has to be checked, but this order is harmless either way.

The export leaves the reader, its connection and the reserve lock to the caller. The form already enters that lock before it opens its SQLite connection, and taking it again inside the export could interfere with that. The export also leaves column width alone, since SetNpoiColumnWidth sets one default for a sheet and callers can still call it. On success the number of records becomes the worker result, so the completed handler can show it.

Two statements in the file-level comment need attention. The header says that every method carries NoInlining, which would no longer hold once a nested class with a constructor exists, so it should speak of static helpers. It should also say that the export group combines several members, because the opening sentence describes helpers that handle one member each. None of the existing signatures or bodies has to change, so current callers keep their results.

Tests can cover most of this without a database. A grid with dragged, hidden and unbound columns should give the expected order, and a DataTableReader can supply rows with a NULL, a date and a converted code. An unknown field on an empty table should throw before any cell is written. With a worker that has a cancel pending, the export should return false, set Cancel and leave no file. An empty result should still produce a file that holds only the header, with a worker result of 0.

@@ -6,8 +6,12 @@
  * zip packing, BackgroundWorker plumbing, grid columns and the NPOI sheet helper. None of these
  * methods keeps state of its own; any shared state lives behind ReserveData and the other classes
  * they forward to. Because every argument arrives as object, passing a value of the wrong runtime
- * type throws InvalidCastException at the cast, not at the caller. Every method here carries
+ * type throws InvalidCastException at the cast, not at the caller. Every static helper here carries
  * NoInlining, so the JIT keeps each one as its own call frame.
+ *
+ * The export helpers are the exception to the one-member rule. GetExportColumns copies the grid
+ * layout on the UI thread, and ExportReaderToFile then writes a data reader to a sheet in that
+ * layout from DoWork, using the single-member helpers for each step.
  */
 using SolteTro.LR.PH;
 using SolteTro.LR.PH.pub;
@@ -28,6 +32,33 @@
     public partial class ReserveFrm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// One column of an export, copied from a grid column by GetExportColumns. It holds no
+        /// reference to the grid, so DoWork can use it on the worker thread.
+        /// </summary>
+        private sealed class ReserveExportColumn
+        {
+            // Name of the result field that fills the column.
+            internal readonly string FieldName;
+
+            // Text for the header row.
+            internal readonly string HeaderText;
+
+            // Format string of the grid column, empty when it has none.
+            internal readonly string Format;
+
+            // Turns the stored value into the one to show; null means show it as stored.
+            internal readonly Func<object, object> Converter;
+
+            internal ReserveExportColumn(string fieldName, string headerText, string format, Func<object, object> converter)
+            {
+                FieldName = fieldName;
+                HeaderText = headerText;
+                Format = format;
+                Converter = converter;
+            }
+        }
+
+        /// <summary>
         /// The DataRowCollection comes back boxed as object. It derives from
         /// InternalDataCollectionBase, so the result can go straight into GetCollectionCount for
         /// the row count or into ClearDataRows. A non-DataTable argument throws
@@ -263,6 +294,7 @@
         /// CancellationPending turns true only after CancelAsync, and CancelAsync throws
         /// InvalidOperationException unless WorkerSupportsCancellation is set. DoWork must poll
         /// this flag and, when it is true, call SetCancelFlag on its args and return.
+        /// StopIfCancelled joins the poll and the flag in one call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsCancellationPending(object a) => ((System.ComponentModel.BackgroundWorker)a).CancellationPending;
@@ -274,6 +306,23 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCancelFlag(object a, bool b) => ((System.ComponentModel.CancelEventArgs)a).Cancel = b;
+
+        /// <summary>
+        /// a is the BackgroundWorker and b its DoWorkEventArgs. When a cancel is pending, the args
+        /// are marked as cancelled and the result is true, so DoWork only has to return.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool StopIfCancelled(object a, object b)
+        {
+            if (!IsCancellationPending(a))
+            {
+                return false;
+            }
+
+            SetCancelFlag(b, true);
+            return true;
+        }
+
         /// <summary>
         /// The int goes to PostMode unchecked, so which values HttpHandler accepts is decided
         /// inside that class.
@@ -429,6 +478,30 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void WriteNpoiCell(object a, object b, int row, int col, object c) => ((NPOIHelper)a).WriteToCell((string)b, row, col, (string)c);
+
+        /// <summary>
+        /// Turns a value into the text for WriteNpoiCell. b is a format string and may be empty,
+        /// which selects the general format of the type. A date with "yyyy-MM-dd" gives
+        /// "2024-03-05", and null or DBNull gives "".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FormatExportValue(object a, object b)
+        {
+            if (a == null || a is DBNull)
+            {
+                return string.Empty;
+            }
+
+            // Strings and booleans are not IFormattable, so the format does not apply to them.
+            IFormattable formattable = a as IFormattable;
+            if (formattable == null)
+            {
+                return a.ToString();
+            }
+
+            return formattable.ToString((string)b, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSharedValue20()
         {
@@ -443,7 +516,8 @@
 
         /// <summary>
         /// The indexer follows collection order, not DisplayIndex, so columns the user has dragged
-        /// still come back in their original order. An index outside 0 to Count-1 throws
+        /// still come back in their original order. GetExportColumns gives the visible columns in
+        /// the order the user sees. An index outside 0 to Count-1 throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -462,8 +536,55 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetNpoiColumnWidth(object a, object b, int width) => ((NPOIHelper)a).SetDefaultColumnWidth((string)b, width);
 
+        /// <summary>
+        /// Writes the header texts of a GetExportColumns list side by side, starting at row and
+        /// col. Both keep the base that NPOIHelper expects.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void WriteExportHeader(object npoi, object sheet, int row, int col, object columns)
+        {
+            List<ReserveExportColumn> list = (List<ReserveExportColumn>)columns;
+            for (int i = 0; i < list.Count; i++)
+            {
+                WriteNpoiCell(npoi, sheet, row, col + i, list[i].HeaderText);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetColumnDataProperty(object a) => ((System.Windows.Forms.DataGridViewColumn)a).DataPropertyName;
+
+        /// <summary>
+        /// Copies the visible, data-bound columns of a grid in DisplayIndex order. Call it on the
+        /// UI thread and hand the result to RunWorkerAsync, because DoWork must not read the grid.
+        /// b is an IDictionary of string to Func&lt;object, object&gt;, keyed by DataPropertyName,
+        /// for fields whose stored value is shown as something else, or null when there are none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetExportColumns(object a, object b)
+        {
+            IDictionary<string, Func<object, object>> converters = (IDictionary<string, Func<object, object>>)b;
+            List<ReserveExportColumn> result = new List<ReserveExportColumn>();
+
+            // A column without a DataPropertyName, such as a button column, has no field to read.
+            IEnumerable<System.Windows.Forms.DataGridViewColumn> shown = ((System.Windows.Forms.DataGridViewColumnCollection)a)
+                .Cast<System.Windows.Forms.DataGridViewColumn>()
+                .Where(c => c.Visible && c.DataPropertyName.Length > 0)
+                .OrderBy(c => c.DisplayIndex);
+
+            foreach (System.Windows.Forms.DataGridViewColumn column in shown)
+            {
+                string fieldName = (string)GetColumnDataProperty(column);
+                Func<object, object> converter = null;
+                if (converters != null)
+                {
+                    converters.TryGetValue(fieldName, out converter);
+                }
+
+                result.Add(new ReserveExportColumn(fieldName, (string)GetColumnHeaderText(column), column.DefaultCellStyle.Format, converter));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// A name that matches no column throws IndexOutOfRangeException. A SQL NULL comes back as
@@ -471,6 +592,58 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetReaderValueByName(object a, object b) => ((System.Data.Common.DbDataReader)a)[(string)b];
+
+        /// <summary>
+        /// Finds the reader field of every export column and returns the ordinals as int[]. Case is
+        /// ignored. A missing field throws IndexOutOfRangeException with its name, even when the
+        /// result set has no rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetExportOrdinals(object a, object columns)
+        {
+            System.Data.Common.DbDataReader reader = (System.Data.Common.DbDataReader)a;
+            List<ReserveExportColumn> list = (List<ReserveExportColumn>)columns;
+            int[] ordinals = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                ordinals[i] = -1;
+                for (int field = 0; field < reader.FieldCount && ordinals[i] < 0; field++)
+                {
+                    if (string.Equals(reader.GetName(field), list[i].FieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordinals[i] = field;
+                    }
+                }
+
+                if (ordinals[i] < 0)
+                {
+                    throw new IndexOutOfRangeException(list[i].FieldName);
+                }
+            }
+
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Writes the reader's current row. A converter gets the value as the reader returns it,
+        /// DBNull included, and its result is formatted like any other value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void WriteExportRow(object npoi, object sheet, int row, int col, object reader, object columns, object ordinals)
+        {
+            List<ReserveExportColumn> list = (List<ReserveExportColumn>)columns;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object value = ((System.Data.Common.DbDataReader)reader).GetValue(((int[])ordinals)[i]);
+                if (list[i].Converter != null)
+                {
+                    value = list[i].Converter(value);
+                }
+
+                WriteNpoiCell(npoi, sheet, row, col + i, FormatExportValue(value, list[i].Format));
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSharedValue22()
         {
@@ -503,6 +676,24 @@
         internal static bool ReadNextRow(object a) => ((System.Data.Common.DbDataReader)a).Read();
 
         /// <summary>
+        /// Writes all remaining reader rows from row downwards and returns how many were written.
+        /// A pending cancel is checked before each read; it marks args as cancelled and ends the
+        /// loop early.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int WriteExportRows(object npoi, object sheet, int row, int col, object reader, object columns, object ordinals, object worker, object args)
+        {
+            int count = 0;
+            while (!StopIfCancelled(worker, args) && ReadNextRow(reader))
+            {
+                WriteExportRow(npoi, sheet, row + count, col, reader, columns, ordinals);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Commit makes every command run under this transaction permanent together. A transaction
         /// that has already been committed cannot be committed again.
         /// </summary>
@@ -523,6 +714,32 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SaveNpoiAsFile(object a) => ((NPOIHelper)a).SaveAsFile();
+
+        /// <summary>
+        /// Exports an open reader from DoWork: the header at row, the records below it, then the
+        /// save. columns comes from GetExportColumns. Returns true and stores the record count as
+        /// the worker result, or returns false without saving when the worker was cancelled. The
+        /// reader, its connection and the reserve lock stay with the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ExportReaderToFile(object npoi, object file, object sheet, int row, int col, object reader, object columns, object worker, object args)
+        {
+            // Resolve the fields first, so a missing one fails before any cell is written.
+            object ordinals = GetExportOrdinals(reader, columns);
+
+            SetNpoiSaveFile(npoi, file);
+            WriteExportHeader(npoi, sheet, row, col, columns);
+            int count = WriteExportRows(npoi, sheet, row + 1, col, reader, columns, ordinals, worker, args);
+            if (((System.ComponentModel.CancelEventArgs)args).Cancel)
+            {
+                return false;
+            }
+
+            SaveNpoiAsFile(npoi);
+            SetWorkerResult(args, count);
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSessionHttp()
         {
